Customer fields have separate permissions for creating and for changing, and the role's permission collection only answers for one id at a time. Every caller has to choose between the two itself. Let callers ask for the permission that applies to a new or an existing record, so that the choice is made the same way everywhere.

Today a lookup by id takes one SecurityPermissionId, converts it to a string and hands that string to GetObjectByInternalId. The collection knows nothing about the fact that many permissions come in pairs, one for creating a record and one for changing it. The customer modification code does know: in two places it tests whether the existing object is null and passes either the create id or the change id to GetSecurityPermission. The rule is small, but it is repeated, and a reversed condition would still compile and quietly check the wrong right.

I want that rule next to the lookup, so I add GetCreateOrChangePermission, which takes a flag for a new record and the two ids. It picks one id and calls GetSecurityPermission, so conversion and search stay in one path. I considered deriving the change id from the create id by name, but the caller already holds both ids, and guessing from names would fail for any permission without a counterpart. I also prefer a separate method name to another GetSecurityPermission overload, because the name says what the flag decides.

Take CustomerCreatePhone and CustomerChangePhone. Today a caller with no existing customer must itself select CustomerCreatePhone and pass it in. With the new method, true plus the pair searches for the converted CustomerCreatePhone, and false plus the same pair searches for the converted CustomerChangePhone. If the role lacks the selected permission, the result is whatever the single lookup gives for that id; there is no fallback to the other id, since a right to change should not stand in for a right to create.

The two id parameters share a type, so swapping them is the remaining risk; the fixed order, create before change, is stated in the documentation. A test should use a role holding only one of the pair and check both flag values, plus equality with the direct lookup. Existing callers keep working and can move over later. The header comment lists the ways to reach an item, so it needs the new one too.

@@ -4,8 +4,8 @@
  * table name, a role filter and its integer parameter. It then adds a second condition that limits
  * SRP_ObjectID to a fixed list of permission codes. One converter instance turns
  * SecurityPermissionId values into those code strings, both for the filter parameters and for
- * lookups by id. Items are reached by permission id or by position, and the Load override builds a
- * SecurityPermission for a key from the role's internal id.
+ * lookups by id. Items are reached by permission id, by a pair of create and change ids, or by
+ * position, and the Load override builds a SecurityPermission for a key from the role's internal id.
  */
 using System;
 using Ixritec.BusinessLayer.Customers;
@@ -346,6 +346,20 @@
         }
 
         /// <summary>
+        /// Finds the permission that applies to a record when creating and changing it are governed
+        /// by separate permissions. The create id always comes before the change id.
+        /// </summary>
+        public SecurityPermission GetCreateOrChangePermission(
+            bool isNewRecord,
+            SecurityPermissionId createPermissionId,
+            SecurityPermissionId changePermissionId)
+        {
+            // Only the selected id is looked up. The other one is never used as a fallback, because
+            // the right to change a record does not imply the right to create it, or the reverse.
+            return GetSecurityPermission(isNewRecord ? createPermissionId : changePermissionId);
+        }
+
+        /// <summary>
         /// Positional access, useful for walking the role's permissions without knowing their ids.
         /// </summary>
         public SecurityPermission GetSecurityPermissionAtIndex(int index)
